While a control point of a Fibonacci drawing is dragged, it is kept inside the canvas time range. That goes wrong when the canvas has no real range to offer, because its start and end are the same moment or the end comes before the start. The dragged point is then forced onto a bound that means nothing, its chosen time is overwritten, and the drawing can collapse to no width. In that situation a dragged point should stay at the time the user gave it. With a normal time range, dragging must behave exactly as it does today.

FixControlPoints takes the control point under the cursor and compares its X with the canvas EndTime and then with StartTime, both converted to OLE Automation dates. If X is above the end it is replaced by the end; otherwise, if X is below the start, it is replaced by the start. Draw calls this while InMove is set, just before base.Draw. The two comparisons silently assume that the start lies before the end, and nothing checks it.

When the two bounds are equal, the assumption fails quietly. Say both are 45000. A point dragged to 45003.5 is above the end and becomes 45000. If the other point is then dragged to 44998, it is below the start and also becomes 45000. Both ends now share one date and the drawing has no width. Since the result is written back into ControlPoints, this is more than a painting glitch: the times the user picked are gone. If both bounds are still the default DateTime, ToOADate gives 0 and a point at 45003.5 lands on 0, which is a date in 1899. An empty chart is probably the way to get there, though I would have to check how the canvas sets these values.

A reversed range is worse, because the clamp never settles. With a start of 45010 and an end of 45000, a point at 45005 is above the end and goes to 45000. On the next pass it is no longer above the end, but it is below the start, so it goes to 45010. The pass after that sends it back to 45000. As long as the point still counts as being under the cursor, each call moves it to the other bound.

The clamp only makes sense when there is a window to clamp to, so I want to establish that before either comparison. A small private helper, TryGetTimeRange, reads both bounds and reports whether the start is strictly before the end. If it is not, FixControlPoints returns and leaves the point alone. In the examples above, 45003.5, 44998 and 45005 all stay as they are. With a proper range of 45000 to 45010, a point at 45012 still becomes 45010, one at 44990 still becomes 45000, and one exactly on a bound is untouched, as now.

I considered swapping the bounds when they are reversed. That would stop the bouncing, but it guesses that the canvas means the same window written backwards, and it does nothing for equal bounds. I also considered putting the test in Draw, next to the InMove check. FixControlPoints is public, though, so any direct caller would still hit the fault. Keeping the decision inside the method covers every route to it.

The comparison is made on the converted doubles and not on the DateTime values, because those doubles are what X is measured against. ToOADate works to the millisecond, so two bounds closer together than that can convert to the same number, and the strict test treats them as empty too. Reading both bounds once also means that the check and the clamp use the same values. The range is read only after the test for a missing control point, so the early return for that case keeps its place.

The method keeps its signature, and the Fibonacci line and projection bases that derive from this class and call base.Draw from their own Draw need no change. The new method is private, so it adds nothing to what subclasses see. The summary on FixControlPoints says that nothing happens when no point is under the cursor, which would become incomplete, and the overview at the top of the file describes the clamp as unconditional. Both need to mention the exception.

A test should pin down the equal, default and reversed ranges, each leaving X and Y unchanged after repeated calls. It should also cover an ordinary range with X above, below, inside and exactly on the bounds. The reversed case deserves at least two calls in a row, since a single call would not show the bouncing. Because the method reads the live mouse position, such a test probably needs a canvas with the cursor placed over a control point.

@@ -4,8 +4,9 @@
  * subclasses fill while drawing. The constructor sets defaults from the current theme, and
  * InitFibo resets the initial point, the control-point array and the level and pen arrays before
  * placement. During a drag, Draw first clamps the control point under the mouse to the canvas time
- * range and then hands off to the base drawing. InObject tests a click against the control-point
- * segments first, then the recorded level segments, then the highlight.
+ * range, unless that range is empty or reversed, and then hands off to the base drawing. InObject
+ * tests a click against the control-point segments first, then the recorded level segments, then
+ * the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +249,9 @@
         /// <summary>
         /// Clamps the X of the control point under the mouse to the canvas StartTime..EndTime
         /// range, so a dragged point stays in the visible time window. X is an OLE Automation date.
-        /// Nothing happens when no control point is under the cursor, and Y is never changed.
+        /// Nothing happens when no control point is under the cursor, or when the range is empty or
+        /// reversed: clamping to such a range would pull every dragged point onto one date, or
+        /// bounce it from one bound to the other. Y is never changed.
         /// </summary>
         public void FixControlPoints()
         {
@@ -257,15 +260,21 @@
             if (controlPoint < 0)
                 return;
 
-            if (ControlPoints[controlPoint].X > Manager.Canvas.EndTime.ToOADate())
-            {
-                ControlPoints[controlPoint] = new ObjectPoint(Manager.Canvas.EndTime.ToOADate(), ControlPoints[controlPoint].Y);
+            // Without a real time window there is nothing to clamp to, so the point stays put.
+            double startTime;
+            double endTime;
+            if (!TryGetTimeRange(out startTime, out endTime))
                 return;
-            }
-
-            if (ControlPoints[controlPoint].X < Manager.Canvas.StartTime.ToOADate())
-            {
-                ControlPoints[controlPoint] = new ObjectPoint(Manager.Canvas.StartTime.ToOADate(), ControlPoints[controlPoint].Y);
+
+            if (ControlPoints[controlPoint].X > endTime)
+            {
+                ControlPoints[controlPoint] = new ObjectPoint(endTime, ControlPoints[controlPoint].Y);
+                return;
+            }
+
+            if (ControlPoints[controlPoint].X < startTime)
+            {
+                ControlPoints[controlPoint] = new ObjectPoint(startTime, ControlPoints[controlPoint].Y);
                 return;
             }
         }
@@ -286,5 +295,20 @@
             base.Draw(g);
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Reads the canvas StartTime and EndTime as OLE Automation dates, the unit of a control
+        /// point's X. Returns false when the start is not before the end, in which case the two
+        /// values do not describe a window that a point can be kept in.
+        /// </summary>
+        private bool TryGetTimeRange(out double startTime, out double endTime)
+        {
+            startTime = Manager.Canvas.StartTime.ToOADate();
+            endTime = Manager.Canvas.EndTime.ToOADate();
+
+            return startTime < endTime;
+        }
+        #endregion
     }
 }
